When the updater drops its close request and one of the panels is still working, the assistant silently keeps running. It checks again on every tick, and nothing tells the user that an update is waiting on the current work. Someone looking at the tray sees the usual icon and may not know why the update has not happened yet.

While the close is held back, the tray should say so. Its tooltip should change, and it should show a one-time notice. Everything should go back to normal if the close request disappears before the exit.

The timer handler first checks whether ArquivoFecharAtualizador exists and returns at once if it does not. When the file is there, it ORs together the Ocupado flags of mob, cont, back, monitor and remessa. If any of them is true, it returns and tries again on the next tick. Only when none is busy does it stop tmrAtualizador, hide nftBandeja and call Application.Exit. The busy case is a bare return with no trace anywhere. From the outside, "the updater asked us to close and we are waiting" looks exactly like "nothing is happening".

Take a backup running when the marker appears. Today the handler sees File.Exists true and back?.Ocupado true, so Ocupado is true. It returns, and that repeats every tick for as long as the backup runs, with the tray unchanged. After this change the first such tick records that a close is pending. It saves the current nftBandeja.Text and replaces it with "Aguardando tarefas para atualizar". If the icon is visible, it shows a balloon saying the assistant will close for the update once the running tasks finish. Later busy ticks change nothing more, because the balloon is shown only once. When the backup ends, the next tick finds Ocupado false and exits as before.

I keep this inside the timer handler and the tray icon rather than using lblMensagem. Load uses that label to report a failed query while loading Config, Empresa or Usuario. Overwriting it would hide that error, and the label can only be seen while the window is open. The form spends most of its life hidden with only nftBandeja visible, so the tray is where the user actually looks. The tooltip is the lasting signal, and the balloon is the active nudge.

A balloon only appears while the icon is visible. nftBandeja_MouseDoubleClick sets nftBandeja.Visible to false while the window is open. If the wait starts while the user has the window up, the balloon cannot be seen at that moment. To handle this I put the notice in one small helper, MostrarAvisoFechamento. It does nothing unless a close is pending, the notice has not been shown yet, and the icon is visible. I call it from the busy branch of the tick and from frmPrincipal_SizeChanged right after minimizing makes the icon visible again. So a user who minimizes during the wait still gets the notice, but only once. The tooltip change happens whether the icon is visible or not, so it is there whenever the icon comes back.

The marker file can also disappear while we wait, for example if the updater gives up and removes it. In that case the first branch sees File.Exists false, as it does today. When a wait was active, it now clears both flags and puts back the saved tooltip text before returning. With no wait active, the branch returns exactly as before. TextoBandejaOriginal is captured lazily at the moment the wait starts, not in a field initializer. nftBandeja does not exist until InitializeComponent runs, so reading its Text earlier is not possible. Whatever the designer set is the value that gets restored.

The exit path itself stays the same: stop the timer, log the close, hide the icon, call Application.Exit. There is no need to restore the tooltip there, because the icon is hidden and the process ends. The catch block still only logs, so a failing ShowBalloonTip cannot break the tick loop. The existing comment on the busy branch, which says a busy panel postpones the exit to a later tick, stays true. I extend it to mention the tray signal. The class summary stays accurate too, since the exit conditions do not change.

The tooltip text is kept short on purpose: it is 33 characters, well under the limit NotifyIcon.Text enforces. The balloon uses a generic title rather than a product name, and 5000 ms as its timeout. That value is only a request, since the shell decides how long balloons actually stay up.

A test can pin this down by creating the form, creating the marker file, and forcing a panel to report Ocupado. It should then invoke the tick and check two things: nftBandeja.Text now carries the waiting text, and the application did not exit. Deleting the marker and ticking again should bring back the original text. A second busy tick should leave the notice flag set and must not show the balloon again. Because the existing tests construct frmPrincipal directly, the new fields need no extra setup.

@@ -26,6 +26,14 @@
         uscRemessa? remessa;
 
         /// <summary>
+        /// Set while the marker file exists but a busy panel holds back the exit; the tray shows
+        /// a notice once and keeps its original tooltip to put it back when the wait ends.
+        /// </summary>
+        bool AguardandoFechamento;
+        bool AvisoFechamentoExibido;
+        string? TextoBandejaOriginal;
+
+        /// <summary>
         /// The tick handler exits the application as soon as this file exists in the common
         /// application data folder and no panel is busy.
         /// </summary>
@@ -103,6 +111,14 @@
                 // next tick, every 15000 ms.
                 if (!File.Exists(ArquivoFecharAtualizador))
                 {
+                    // The marker was removed while waiting: the tray goes back to its normal
+                    // tooltip and a later request shows the notice again.
+                    if (AguardandoFechamento)
+                    {
+                        AguardandoFechamento = false;
+                        AvisoFechamentoExibido = false;
+                        nftBandeja.Text = TextoBandejaOriginal ?? nftBandeja.Text;
+                    }
                     return;
                 }
 
@@ -116,8 +132,16 @@
                     ;
                 // Any busy panel postpones the exit to a later tick; a panel that is null counts
                 // as idle because "?. == true" is false for null.
+                // The tray tooltip and a one-time balloon tell the user the close is pending.
                 if (Ocupado)
                 {
+                    if (!AguardandoFechamento)
+                    {
+                        AguardandoFechamento = true;
+                        TextoBandejaOriginal = nftBandeja.Text;
+                        nftBandeja.Text = "Aguardando tarefas para atualizar";
+                    }
+                    MostrarAvisoFechamento();
                     return;
                 }
 
@@ -148,7 +172,19 @@
                 this.Visible = false;
                 this.ShowInTaskbar = false;
                 nftBandeja.Visible = true;
-            }
+                MostrarAvisoFechamento();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending-close balloon once, only while a close is waiting and the tray icon
+        /// is visible, since a hidden icon cannot display it.
+        /// </summary>
+        private void MostrarAvisoFechamento()
+        {
+            if (!AguardandoFechamento || AvisoFechamentoExibido || !nftBandeja.Visible) return;
+            AvisoFechamentoExibido = true;
+            nftBandeja.ShowBalloonTip(5000, "Atualização pendente", "O assistente será fechado para atualização assim que as tarefas em andamento terminarem.", ToolTipIcon.Info);
         }
 
         /// <summary>
